The display version of a limit line repeats its end point in two situations. When the limit's breakpoints finish inside the visible window, the last breakpoint comes out twice in a row. The same happens when a breakpoint falls exactly on the window's end. The repeat adds a zero-length segment and can make the display line one point longer than the limit itself, so a limit that fills its buffers may not fit. Each breakpoint in view should be written once. A lone point in view should still come out as both start and end, and all other display lines should stay as they are.

BuildLimitLineForDisplay writes a start point, an end point and, between them, the breakpoints from index second onward. The number of interior points comes from len, which is fScalePerDiv minus second plus 2. By that stage fScalePerDiv no longer has anything to do with scale: both branches that work out the end point simply store endi in it. The interior copy therefore always runs up to endi - 1, whichever way the end point was found.

That is right only when the end point is a new point lying between two breakpoints. If the input ends inside the window, the end point is taken straight from inXTrace[lenIn - 1], and the interior copy reaches that same index as well. The existing comment above len even describes the repeat. The second case is less obvious: when the breakpoint at endi - 1 sits exactly on xend, interpolating at xend gives back that breakpoint's own y, so it too is written once as an interior point and again as the end.

Take breakpoints at x 0, 2, 4, 6, 8. With a window of 1 to 11, second is 1 and endi is 5, so len is 6 and the display x values are 1, 2, 4, 6, 8, 8. With the interior stopping one index earlier, len becomes 5 and the values are 1, 2, 4, 6, 8. With a window of 1 to 6, endi is 4 and today's result is 1, 2, 4, 6, 6; it becomes 1, 2, 4, 6. The window of 1 to 5 already used in the comment has no breakpoint on its end and still gives 1, 2, 4, 5.

The repeat is more than untidy. If all five breakpoints lie strictly inside the window, say from -1 to 9, second is 1 and len is 6, one more than the input holds. The display arrays are passed in by the handler alongside the X/Y arrays, and probably have the same capacity. A limit that fills its arrays would then ask for one point too many whenever the whole line is in view. With the repeat gone, any input of two or more points needs at most as many display points as it has breakpoints.

I could change how endi is found so that a breakpoint on the window end counts as being past it. I don't want that, because a limit may have a vertical step exactly at the window end, meaning two breakpoints that share an x. Stopping at the first of them would lose the second y. Leaving endi alone and ending the interior at endi - 1 keeps the first point of the step as an interior point and the second as the end, so the step is still drawn. Filtering repeats after the copy would be worse still, since it could also discard repeats that the user entered on purpose.

So each end branch should say where the interior stops, in an integer named for that, and fScalePerDiv can go. The branch that takes the last input point always stops one short. The interpolating branch stops one short only when xprev equals xend, and otherwise keeps endi. An exact comparison is enough, because any breakpoint strictly before the window end is a real, distinct point, however close it is.

The lone point needs care. With a single breakpoint inside the window, second is 1 and endi is 1, so stopping one short would give an interior end of 0 and a len of 1. Today that input gives two identical points, and whatever draws the line probably expects a start and an end. I therefore never let the shortened interior end fall below second, which keeps len at 2 there. The same applies when only the first breakpoint is in view and lies on the window end.

Tests should pin down the display x and y values for input that ends inside the window, a breakpoint on the window end, a vertical step on the window end, a lone point, and the unaffected 1 to 5 window. One more should check that an input lying wholly inside the window gives a display of the same length. Callers will notice only that the display arrays are one point shorter in the cases that used to repeat the end.

@@ -303,7 +303,9 @@
         }
 
         /// <summary>
-        /// build what we're to display for the limit lines.
+        /// build what we're to display for the limit lines. Each breakpoint in view is written
+        /// once, so an input of two or more points never needs more display points than it has
+        /// itself. A lone point in view is written as both the start and the end.
         /// </summary>
         /// <param name="inXTrace">limit line we want to display x</param>
         /// <param name="inYTrace">limit line we want to display y</param>
@@ -320,8 +322,10 @@
                 return;
             }
             double bvX = 0, bvY = 0, dvX = 0, dvY = 0;
-            double fBuff = 0, fDenom = 0, fNumer = 0, fScalePerDiv = 0, fXref = 0, fXstart = 0, xend = 0, yend = 0;
+            double fBuff = 0, fDenom = 0, fNumer = 0, fXref = 0, fXstart = 0, xend = 0, yend = 0;
             int second = 0, starti = 0, endi = 0;
+            // One past the last input index that is copied between the start and end points.
+            int interiorEnd = 0;
 
 
             // The window spans ten divisions placed by the reference position. With xRef 0 and 1
@@ -406,13 +410,15 @@
             }
 
             // If the input ends inside the window, its last point is the end; otherwise the end is
-            // interpolated at the window end in the same way. From here on, fScalePerDiv holds
-            // endi.
+            // interpolated at the window end in the same way. Either way, interiorEnd is set so
+            // that the interior copy leaves out a breakpoint that is already the end point.
             if (endi > lenIn - 1)
             {
                 dvX = inXTrace[lenIn - 1];
                 dvY = inYTrace[lenIn - 1];
-                fScalePerDiv = endi;
+                // The last input point is the end point, so the interior stops before it. Staying
+                // at or above second keeps a start and an end when only one point is in view.
+                interiorEnd = Math.Max(second, endi - 1);
             }
             else
             {
@@ -421,7 +427,9 @@
                 yprev = inYTrace[endi - 1];
                 xcurr = inXTrace[endi];
                 ycurr = inYTrace[endi];
-                fScalePerDiv = endi;
+                // A breakpoint exactly on the window end is the end point itself; one before it
+                // still belongs to the interior.
+                interiorEnd = xprev.Equals(xend) ? Math.Max(second, endi - 1) : endi;
                 if (xprev.Equals(xcurr))
                 {
                     dvX = xend;
@@ -438,11 +446,11 @@
                 }
             }
 
-            // Input x 0, 2, 4, 6, 8 with a window of 1 to 5 gives starti 1, endi 3 and len 3 - 1 +
-            // 2 = 4, so the display x values are 1, 2, 4, 5. When endi equals lenIn, the interior
-            // copy also reaches the last input point, so that point appears again just before the
-            // end point.
-            int len = (int)fScalePerDiv - second + 2;
+            // Input x 0, 2, 4, 6, 8 with a window of 1 to 5 gives second 1, interiorEnd 3 and len
+            // 3 - 1 + 2 = 4, so the display x values are 1, 2, 4, 5. A window of 1 to 6 also gives
+            // interiorEnd 3, because the breakpoint at 6 is the end point: 1, 2, 4, 6. A window of
+            // 1 to 11 gives interiorEnd 4 and ends on the last input point: 1, 2, 4, 6, 8.
+            int len = interiorEnd - second + 2;
 
             //Create two arrays for display in this function.
             displayXTrace.Resize(len);
@@ -453,7 +461,7 @@
             displayXTrace[len - 1] = dvX;
             displayYTrace[len - 1] = dvY;
 
-            // Interior points are copied unchanged from index second up to endi - 1.
+            // Interior points are copied unchanged from index second up to interiorEnd - 1.
             for (int i = 1; i < len - 1; i++, second++)
             {
                 displayXTrace[i] = inXTrace[second];
